A PrefsVariable gives callers no clean way to go back to "never set". DeletePrefs removes the stored key, but the variable keeps returning whatever value it last held until a new instance is created. Also, because a missing key reads back as the default, callers cannot tell a stored value that equals the default from no stored value at all. The A/B group code works around this with a -1 sentinel. The class should offer a reset that both clears storage and restores the default in memory, and a way to ask whether anything is actually stored.

Today the in-memory value lives in HashedValue and is only filled from PlayerPrefs once, when the constructor calls Load. The Value setter writes through to PlayerPrefs on every assignment, but the getter never goes back to PlayerPrefs. DeletePrefs calls only PlayerPrefs.DeleteKey(Name). The key disappears, but HashedValue keeps its old contents, so the same object goes on reporting a value that is no longer stored anywhere. The reset only takes effect for a fresh PrefsVariable built with the same name, which is how the existing usage exercises it: it deletes "coins", then constructs a new instance with default 7.

The second gap comes from the fallback. LoadString passes DefaultString to PlayerPrefs.GetString, so a missing key decodes to the constructor default. From the outside, "nothing saved" and "the default was saved" look identical. The A/B testing code probably copes by choosing a default of -1 that can never be a real group, then testing Value < 0. That works, but only because -1 is out of range. A variable whose default is a legitimate value cannot use that trick.

I want two additions that rest on this class's own job. The first is a read-only HasSavedValue that asks PlayerPrefs.HasKey(Name). The second is a ResetToDefault method that deletes the key and puts HashedValue back to the value given at construction. For that I need the default kept as a T. Only DefaultString exists today, and it is already prefixed with the name and possibly encrypted, so turning it back into a T would mean running it through the load path again. Storing the raw defaultValue in a new private DefaultValue field during Init is simpler and exact. It avoids any round trip through float text.

I considered simply making DeletePrefs also reset the in-memory value. That would silently change what existing callers observe on the same object after deleting, and the task should not alter that. I also considered implementing the reset as assigning Value = default. That would write "coins0" (encrypted or not) under the key, so HasSavedValue would stay true and the "never set" state would be lost. ResetToDefault therefore sets HashedValue.Value directly and does not call Save. It reuses DeletePrefs for the removal, so there is a single place that deletes the key.

There is one subtlety: flushing. The setter calls SaveToDisk when SaveImmediately is on. DeletePrefs never does, so a deletion would sit unflushed until someone calls SaveToDisk. To keep the reset consistent with writes, ResetToDefault calls SaveToDisk under the same SaveImmediately check that Save uses. When the flag is off, nothing is flushed, exactly as for assignments. DeletePrefs keeps its current behaviour, and I add a comment stating that it leaves the in-memory value alone and pointing at the reset. The header comment also gets a sentence about the two new members.

Take a concrete case. A variable "coins" has default 0 and encryption off. After Value = 42, the key holds "coins42". Today, calling DeletePrefs removes the key, yet Value still returns 42 on that object. With the new lines, ResetToDefault removes the key and Value returns 0, and HasSavedValue is false. For comparison, assigning Value = 0 leaves "coins0" stored and HasSavedValue true.

For the A/B group variable with default -1 and saveImmediately true, ResetToDefault removes "AB_GROUP", flushes to disk and leaves Value at -1. The existing Value < 0 check would then pick a fresh group, as it would on a first run. That caller is not changed here.

Nothing about the stored format changes: no new keys, no change to SetResult, the encryption or the invariant-culture text. A test should pin down three things. First, after setting Value the variable reports HasSavedValue as true. Second, after ResetToDefault on the same instance, Value equals the constructor default and HasSavedValue is false. Third, a new instance with a different default, say 7, reads 7, which proves the key is really gone. A fresh variable that was never written should also report HasSavedValue as false even though its Value equals the default.

@@ -3,6 +3,8 @@
  * Each stored string is the key name followed by the value text, optionally passed through
  * CipherQueen.Encrypt. Loading reverses this and strips the name prefix. Int and float values
  * travel as invariant-culture text, so a missing key reads back as the encoded default.
+ * HasSavedValue tells whether the key exists at all, and ResetToDefault drops the key and
+ * puts the in-memory value back to the constructor default.
  */
 using System.Globalization;
 using UnityEngine;
@@ -13,6 +15,7 @@
     private string DefaultString;
     private HashedValue<T> HashedValue;
     private bool Encrypt = true;
+    private T DefaultValue;
 
     /// <summary>
     /// The constructor's saveImmediately argument, default false, overwrites this true initializer.
@@ -48,9 +51,37 @@
         }
     }
 
+    /// <summary>
+    /// Removes the stored key only. The in-memory value is left as it is; use ResetToDefault
+    /// to also restore the constructor default on this instance.
+    /// </summary>
     public void DeletePrefs()
     {
         PlayerPrefs.DeleteKey(Name);
+    }
+
+    /// <summary>
+    /// True when PlayerPrefs hold a string under this variable's key. A missing key reads back
+    /// as the default, so Value alone cannot tell "never saved" from "saved the default".
+    /// </summary>
+    public bool HasSavedValue
+    {
+        get { return PlayerPrefs.HasKey(Name); }
+    }
+
+    /// <summary>
+    /// Deletes the stored key and puts the in-memory value back to the constructor default.
+    /// Nothing is written under the key, so HasSavedValue becomes false afterwards.
+    /// </summary>
+    public void ResetToDefault()
+    {
+        DeletePrefs();
+        HashedValue.Value = DefaultValue;
+
+        if (SaveImmediately)
+        {
+            SaveToDisk();
+        }
     }
 
     void Init(string name, T defaultValue, bool encrypt)
@@ -59,6 +90,7 @@
         Name = name;
         Encrypt = encrypt;
         HashedValue = new HashedValue<T>(defaultValue);
+        DefaultValue = defaultValue;
 
         SetDefaultValue(defaultValue);
     }
